A joint view in the project tree takes its count from the first placed instance that supplies one and ignores the rest. If the instances carry different counts, the node shows a single number and gives no hint of the conflict. Let the node report, as something the interface can bind to, that its instances disagree. The count itself must stay as it is today.

For a joint view, Update_Count walks the joint instances, reads the "JointCount" property and stops at the first value that converts to double. That is enough to fill Count, but the loop leaves with the break straight after the assignment, so no later instance is compared with the one that won. With two instances holding 3 and 5, Count becomes 3 and the 5 is never read. The node then looks exactly like one whose instances all say 3, and someone reading the tree cannot know the number is only one of several.

I want to keep Count exactly as it is. A converter in the program already picks out joint nodes to display a count, and it should go on getting the same number. Summing the values, taking the largest or blanking the count on conflict would each change that result. A separate read-only flag, HasDifferentCounts, carries the extra fact without touching the old one. It follows the pattern of Count: a cached field, a protected setter and a notification only when the value changes. Showing the flag in the tree is a separate step for whoever binds to it.

In the loop, the first converted value still becomes the count, and a local bCountFound records that it has been taken. Using zero as the "not found" mark would be wrong, because an instance can legitimately hold 0 and a following 3 would then replace it. Later values are compared with Pelvira.Util.FNE, the same comparison the Count setter uses, so both places agree on what counts as different. The loop stops at the first mismatch, since one is enough.

With 3 and 5, the present lines give Count 3 and nothing more; the new ones give Count 3 and the flag true. With the text "abc" followed by 3, the first conversion throws and is swallowed, so Count is 3 both before and after, and the flag stays false because only one usable value exists. An instance whose property is missing or unconvertible is therefore not a disagreement. A property holding null is different: Convert.ToDouble turns a null object into 0, so null next to 3 does count as a conflict. Both locals start as false on every call, so a view that stops being a joint, or whose instances are brought into line, clears the flag at the next synchronization.

The cost is that matching instances are now all read instead of just the first. GetProperty sits outside the try, so it is now also called on later instances; I expect it to return null rather than throw, but that still has to be checked. The flag is set just before Count, so a listener to the flag may briefly see the old number. A test should pin down 3 and 5, 3 and 3, 0 then 3 (Count 0, flag true), "abc" then 3, and the flag clearing after the values are aligned.

@@ -37,6 +37,7 @@
 		private string m_strName = string.Empty;
 		private bool m_bIsJoint = false;
 		private double m_Count = 0;
+		private bool m_bHasDifferentCounts = false;
 
 		/// <summary>
 		/// Synchronize runs before the image is set. Its type-descriptor step does nothing while
@@ -126,6 +127,23 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// True when the instances of a joint view hold different "JointCount" values, so Count
+		/// speaks only for the first of them. Always false for non-joint views.
+		/// </summary>
+		public bool HasDifferentCounts
+		{
+			get { return m_bHasDifferentCounts; }
+			protected set
+			{
+				if (value != m_bHasDifferentCounts)
+				{
+					m_bHasDifferentCounts = value;
+					NotifyPropertyChanged(() => this.HasDifferentCounts);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns null when this node has no project node ID.
@@ -267,13 +285,17 @@
 		/// Non-joint views always get a count of 0. For joints the count comes from the first
 		/// instance whose "JointCount" property converts to double; failed conversions fall through
 		/// to the next instance. Example: instances A without the property and B with value 3 give
-		/// a count of 3. If no instance yields a value, the count is 0.
+		/// a count of 3. If no instance yields a value, the count is 0. Later instances are only
+		/// compared with that count, to refresh HasDifferentCounts. The result reflects the count
+		/// alone.
 		/// </summary>
 		private bool Update_Count(KmView view)
 		{
 			if (view != null)
             {
 				double count = 0.0;
+				bool bCountFound = false;
+				bool bCountsDiffer = false;
 				if (view.IsJoint)
                 {
                     List<KmJointInstance> jointInstances = view.GetJointInstance(false);
@@ -289,8 +311,17 @@
                                 {
                                     try
                                     {
-                                        count = Convert.ToDouble(prop.GetValue());
-                                        break;
+                                        double instCount = Convert.ToDouble(prop.GetValue());
+                                        if (!bCountFound)
+                                        {
+                                            count = instCount;
+                                            bCountFound = true;
+                                        }
+                                        else if (Pelvira.Util.FNE(instCount, count))
+                                        {
+                                            bCountsDiffer = true;
+                                            break;
+                                        }
                                     }
                                     catch
                                     {
@@ -301,6 +332,8 @@
                     }
                 }
 
+				this.HasDifferentCounts = bCountsDiffer;
+
 				if (Pelvira.Util.FNE(this.Count, count))
 				{
 					this.Count = count;
